HedgePosition documents its quantity as always positive, yet a negative contract count is accepted silently and can later read as exposure on the wrong side. Such a value should be refused when the position is built, with an error explaining the problem. Zero must remain valid.

Quantity is a plain auto-property, so the promise in its summary, "Always positive", rests on every caller getting the arithmetic right. A position built with Quantity = -3 is accepted without complaint, and the bad number travels on until something reads it. The portfolio side fills its own quantity from SignedQuantity, so a negative count there probably flips a long hedge into a short one, far from the code that produced the value.

I want the failure at the point of construction, so the check belongs in the init accessor. Checking wherever the sign is derived would report the fault late, and only on paths that read it. Taking the absolute value would hide the miscalculation, which is worse when real contracts are involved. An accessor check also covers with-expressions, because they run the same init code, and a reduced copy of an existing position is a likely place for a subtraction to go below zero.

Zero has to stay legal. The very next member describes the state where no contracts are held, and the position managers test IsFlat, so the summary is too strict as written; I am rewording it to say the value is never negative and that zero means flat. With Quantity = -3 the present property stores -3; under the new accessor it throws ArgumentOutOfRangeException, whose message says that the quantity cannot be negative and that the side is given by Direction, and whose ActualValue is -3. With Quantity = 3 or 0 the value is stored and read back as before.

The accessor needs an explicit _quantity field, which takes over from the hidden one, so record equality still compares the same number. The new exception is the one thing callers can notice, and whether any path catches it around position creation still has to be checked. A test should pin the rejection of -1 both in an initializer and in a with-expression, the reported actual value, and the acceptance of zero.

@@ -6,6 +6,8 @@
 /// </summary>
 public sealed record HedgePosition
 {
+	private readonly decimal _quantity;
+
 	/// <summary>
 	/// Unique identifier for this hedge position.
 	/// </summary>
@@ -17,9 +19,25 @@
 	public required Symbol Symbol { get; init; }
 
 	/// <summary>
-	/// Number of contracts held. Always positive.
+	/// Number of contracts held. Never negative; zero means the position is flat.
 	/// </summary>
-	public decimal Quantity { get; init; }
+	/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+	public decimal Quantity
+	{
+		get => _quantity;
+		init
+		{
+			if (value < 0m)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					$"Hedge position {nameof(Quantity)} cannot be negative; the side is given by {nameof(Direction)}.");
+			}
+
+			_quantity = value;
+		}
+	}
 
 	/// <summary>
 	/// Whether no contracts are held.
